The panel tests only check supported-value lists that hold a single entry. Real drives usually list several accepted references and firmware versions, so nothing shows that a value matching a later entry reads plain while a value matching none is still flagged.

Today each check of the "Not supported" flag sets a list with exactly one value. UnsupportedReferenceIsFlaggedInRed uses the list { "ATV12H075M2" } and expects "ATV12H075M4 Not supported" in red. FirmwareVersionIsFormattedThenChecked uses { "V1.1IEXX" }. A panel that compared only against the first entry, or that flagged whenever the list held more than one item, would pass every one of these tests. The drive's lists are arrays, so a list of several entries is the ordinary case, and it is not covered.

I want one test per flagged column instead of a shared helper. The reference and the firmware version go through different paths: the firmware value has its last two characters turned into XX before the comparison, and the reference does not. Both paths need to show that membership means any entry, not just the first. I place each test next to the test it extends and use the same helpers, Open, Set and DeviceCell, so the column indexes stay as the DeviceCell comment gives them.

For the reference, the list is { "ATV12H075M2", "ATV12H075M4" }. Setting "ATV12H075M4", which is the second entry, must read "ATV12H075M4" in SystemColors.ControlText. Setting "ATV12H018M2" must then read "ATV12H018M2 Not supported" in Color.Red. The second half shows that the flag still works once a longer list is held.

For the firmware version, the list is { "V1.1IEXX", "V1.2IEXX" }. Setting "V1.2IE07" must show "V1.2IEXX" plain. That pins both the XX formatting and a match on the second entry. Setting "V1.3IE01" gives "V1.3IEXX", which matches neither entry and must read "V1.3IEXX Not supported" in red.

No existing assertion changes, and nothing outside the test class is touched.

@@ -153,6 +153,20 @@
         }
 
         [Fact]
+        public void ReferenceMatchingAnyListedValueReadsPlain()
+        {
+            Open();
+            Set(Reference + SupportedValues, new[] { "ATV12H075M2", "ATV12H075M4" });
+            Set(Reference, "ATV12H075M4");
+            Assert.Equal("ATV12H075M4", DeviceCell(1).Value);
+            Assert.Equal(SystemColors.ControlText, DeviceCell(1).Style.ForeColor);
+
+            Set(Reference, "ATV12H018M2");
+            Assert.Equal("ATV12H018M2 Not supported", DeviceCell(1).Value);
+            Assert.Equal(Color.Red, DeviceCell(1).Style.ForeColor);
+        }
+
+        [Fact]
         public void SupportedOrEmptyReferenceReadsPlain()
         {
             Open();
@@ -189,6 +203,20 @@
         }
 
         [Fact]
+        public void FirmwareVersionMatchingAnyListedValueReadsPlain()
+        {
+            Open();
+            Set(FirmwareVersion + SupportedValues, new[] { "V1.1IEXX", "V1.2IEXX" });
+            Set(FirmwareVersion, "V1.2IE07");
+            Assert.Equal("V1.2IEXX", DeviceCell(3).Value);
+            Assert.Equal(SystemColors.ControlText, DeviceCell(3).Style.ForeColor);
+
+            Set(FirmwareVersion, "V1.3IE01");
+            Assert.Equal("V1.3IEXX Not supported", DeviceCell(3).Value);
+            Assert.Equal(Color.Red, DeviceCell(3).Style.ForeColor);
+        }
+
+        [Fact]
         public void ValuesBeforeAnyListReadPlain()
         {
             Open();
